A row for an engineer production solution cannot be shown in a list as it stands. An approve time, reject time or solution production date that was never set reads as the first day of year 1, which looks like a real date. The colour totals are spread over ten separate fields, so nothing gives the colours and their areas at a glance. Rows should offer an empty value for each unset date and one readable line for the colours, keeping a missing area distinct from zero. Existing fields must keep their present values, and automatically generated list columns must not change.

The class is a bag of settable properties for one row, and its header comment says outright that it has no behaviour. Three of its dates, `ApproveDateTime`, `RejectTime` and `SolutionProductionDate`, are plain `DateTime`. If nobody assigns them they hold `DateTime.MinValue`, and the comment above `ApproveDateTime` already admits this for the approve and reject times. A screen that binds directly to them has a year 1 date to print unless it knows to look for the sentinel. `ProductionStartDate` and `ProductionEndDate` are `DateTime?`, so the row already has two conventions for "no date".

The colours have a different problem with the same effect. Each is a pair of numbered properties, a name such as `TotalColour1` and an area such as `TotalColourArea1`, five pairs in all. Anyone who wants one readable cell has to know the pairing and decide what to do with unused slots. That knowledge belongs beside the fields, because the pairing is a fact about this row and not about any one screen.

The obvious remedy for the dates is to make the three properties nullable. I don't want that. `EngineerSchedulingResult` carries a list of these objects and the scheduling service returns such a list, so code around them probably reads or assigns these dates as `DateTime`. Assigning would still compile, but reading into a `DateTime` would not. Turning the sentinel into null inside the existing getter fails for the same reason. So the stored properties stay as they are, and each gets a read-only nullable companion: `ApproveDateTimeOrNull`, `RejectTimeOrNull` and `SolutionProductionDateOrNull`.

All three go through one private helper, `NullIfUnset`, which compares with `DateTime.MinValue` and returns null on a match. With `ApproveDateTime` never assigned, a reader today gets 0001-01-01 00:00:00 and has nothing else to ask. Afterwards that property still gives the same value, while `ApproveDateTimeOrNull` gives null. With an approve time of 2021-03-04 10:15 both give 2021-03-04 10:15.

I considered making the approve companion depend on an approval flag as well, so that it goes empty whenever the solution is not approved. That would mix two questions. A time that was recorded is a fact about the record, and hiding it because of another field could conceal an inconsistency somebody needs to see. The rule is only "was this date ever set", and it is the same for all three.

For the colours I add `ColourSummary`, a string built from the five pairs in their numbered order. A small helper, `DescribeColour`, formats the name and the area with two decimals and trims the result, and empty results are left out before joining. Take `TotalColour1` as "White" with an area of 12.5, `TotalColour2` as "Grey" with no area, and the other slots empty. Today the reader must assemble ten properties; the new property gives "White 12.50; Grey" under a culture with a point as decimal separator.

That example shows the distinction the header comment insists on, that a missing figure is not zero. "Grey" alone means the area is unknown, whereas an area of 0 gives "Grey 0.00". A slot with an area but no name still appears, as the bare figure, because dropping it would quietly lose a quantity. A slot with neither gives an empty string and disappears, and if all five are unused the summary is an empty string, never null. `string.Format` treats a null name as empty, so the helper needs no separate branch for it.

The separator is a semicolon on purpose. The areas are formatted with the current culture, which is right for text shown to a user, but some cultures write the decimal separator as a comma. Joining with commas would then make "12,50, Grey" awkward to read. I also thought of exposing the pairs as a list, but that would need a new type and each screen would still have to format it, so a string answers the actual need more directly.

New public properties on a row type have one side effect to contain: a grid that creates its columns from the type could suddenly grow four more. I mark each new property with `Display(AutoGenerateField = false)`, which comes from the annotations namespace the file already imports. Grids that honour it won't add the columns by themselves, and a screen that wants one binds it by name. A grid that ignores the attribute would still show them, so any list with automatic columns has to be checked. If the rows are serialised anywhere, the new values would probably be written out too, and that deserves the same check.

None of the new properties has a setter, so whoever fills the row has nothing further to assign, and the values can't drift from the fields they derive from. They are recomputed on each read, which is cheap for five short pairs. The header comment becomes false once derived values exist, so I reword it to say that the stored values come from the filler and the only behaviour is these read-only display values. The only new import is `System.Linq`, for filtering the unused slots.

Tests should pin a fresh object giving null for all three companions while the stored dates still read `DateTime.MinValue`, and an assigned date coming back unchanged. For the summary they should cover all slots empty, a gap between two used slots, a name without an area, a zero area, and an area without a name. The culture should be fixed in those tests, since the decimal separator depends on it.

@@ -1,11 +1,12 @@
 /*
  * Holds one engineer production solution as it appears in a list: approval and rejection records,
- * status and type enums, colour totals and order totals. It is plain data with no behaviour, and
- * its values come from whoever fills it. The totals are nullable, so a missing figure stays
- * distinct from zero.
+ * status and type enums, colour totals and order totals. The stored values come from whoever
+ * fills it; the only behaviour is a few read-only values derived from them for display. The
+ * totals are nullable, so a missing figure stays distinct from zero.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Fentavan.EngineeringOrder.EngineerProductionSolutions;
 using Fentavan.SplitOrder.Orders;
 
@@ -20,6 +21,15 @@
         /// RejectTime behaves the same way.
         /// </summary>
         public DateTime ApproveDateTime { get; set; }
+
+        /// <summary>
+        /// ApproveDateTime for display: null while no approve time has been set.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public DateTime? ApproveDateTimeOrNull
+        {
+            get { return NullIfUnset(ApproveDateTime); }
+        }
 
         public string ApprovePeople { get; set; }
 
@@ -39,6 +49,15 @@
 
         public DateTime RejectTime { get; set; }
 
+        /// <summary>
+        /// RejectTime for display: null while no reject time has been set.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public DateTime? RejectTimeOrNull
+        {
+            get { return NullIfUnset(RejectTime); }
+        }
+
         public string SolutionConfigCode { get; set; }
 
         public string SolutionConfigName { get; set; }
@@ -46,6 +65,15 @@
         public string SolutionNo { get; set; }
 
         public DateTime SolutionProductionDate { get; set; }
+
+        /// <summary>
+        /// SolutionProductionDate for display: null while no production date has been set.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public DateTime? SolutionProductionDateOrNull
+        {
+            get { return NullIfUnset(SolutionProductionDate); }
+        }
 
         public SolutionStatusType SolutionStatus { get; set; }
 
@@ -71,6 +99,28 @@
 
         public decimal? TotalColourArea5 { get; set; }
 
+        /// <summary>
+        /// The colours and their areas on one line, in slot order. Unused slots are left out, and a
+        /// colour without an area shows its name only, so it differs from an area of zero.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string ColourSummary
+        {
+            get
+            {
+                var colours = new[]
+                {
+                    DescribeColour(TotalColour1, TotalColourArea1),
+                    DescribeColour(TotalColour2, TotalColourArea2),
+                    DescribeColour(TotalColour3, TotalColourArea3),
+                    DescribeColour(TotalColour4, TotalColourArea4),
+                    DescribeColour(TotalColour5, TotalColourArea5)
+                };
+
+                return string.Join("; ", colours.Where(colour => colour.Length > 0));
+            }
+        }
+
         public int? TotalOrderNum { get; set; }
 
         /// <summary>
@@ -93,6 +143,18 @@
         public virtual DateTime? ProductionStartDate { get; set; }
 
         public virtual DateTime? ProductionEndDate { get; set; }
+
+        private static DateTime? NullIfUnset(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
+
+        private static string DescribeColour(string name, decimal? area)
+        {
+            var areaText = area.HasValue ? area.Value.ToString("0.00") : string.Empty;
+
+            return string.Format("{0} {1}", name, areaText).Trim();
+        }
     }
 
 
